Every property setter in the province model spells out the same store-then-notify step by hand and repeats its own property name to do so. The properties are also written in two different shapes: some as one-line accessors, others as multi-line blocks. A wrong name pasted into one setter would compile and silently leave a binding stale. Please state the notify step once and give all ten properties the same compact form. Nothing may change for callers: the same notifications under the same names, null still ignored for the shop, branch and org ids and IsDisplayExtra, and still accepted elsewhere.

Each of the ten setters here does the same thing: it calls SetProperty on its backing field and, if that returns true, calls RaisePropertyChanged with nameof of its own property. The rule is identical everywhere, yet it is written out ten times. Seven setters squeeze it onto one line inside braces, while ChosenCaption, ChosenColor and IsDisplayExtra spread it over a block. Four of the ten add a null check in front, and that is the only real difference between them, but it is hard to spot among the repeated text.

The weakness is the repeated property name. nameof guards against a name that does not exist, but not against the wrong one. If someone copies the IdBranch setter to make another and forgets the last argument, the code compiles, the value is stored, and the notification goes out for IdBranch. A view bound to the new property could then keep showing the old value. Nothing in the file is wrong in this way today; I want the shape of the code to stop inviting it.

The step worth sharing is small: given whether the value changed, raise the notification for the calling property. I put that in a private method, RaiseIfChanged, which takes the bool and a name filled in by CallerMemberName. Inside a property accessor the compiler supplies the property's name, so a call from the Code setter passes "Code", exactly what nameof(Code) gives now. It needs System.Runtime.CompilerServices, which is part of the standard library.

The more obvious helper would take the field by ref together with the value and call SetProperty itself. I decide against it. SetProperty is called here with only two arguments, and a method of that kind in a bindable base class probably picks up its caller's name through an optional parameter. Moved into a helper, that call would then see the helper's name instead of the property's, and any notification it sends itself would carry the wrong name. Keeping SetProperty in each setter and passing only its result onward avoids the question, whatever the base class does.

For the same reason I do not drop the explicit RaisePropertyChanged call. It may well be that SetProperty already notifies, which would make the second call redundant, but that still has to be checked in BindableBase, and removing it could change how many notifications a listener receives. This work is about saying the rule once, not about altering it.

The null handling stays at the call site, as value != null && SetProperty(...) in the argument. The && still short-circuits, so SetProperty does not run for null, the argument is false and nothing is raised. I considered a second helper for the guarded properties, but four uses of a plain condition do not earn one, and having the guard visible in the setter is what tells the reader that those properties differ. ChosenCaption and ChosenColor have no guard and must not gain one by accident.

Take Code holding "01" and being set to "02". Under the present lines SetProperty stores "02" and, presumably seeing a different value, returns true, so RaisePropertyChanged gets "Code". Under the new lines the same SetProperty call runs first, its true is handed to RaiseIfChanged, and that calls RaisePropertyChanged with "Code". Setting "02" again should make SetProperty return false, and in both forms the explicit call is then skipped.

Now take IdShop holding some Guid G and being set to null. At present the condition fails on value != null, the field keeps G and no notification is sent. With the new form the argument evaluates to false for the same reason, the field keeps G, and RaiseIfChanged does nothing. If ChosenColor is set from "White" to null, by contrast, SetProperty runs in both forms and null is stored. The province view model assigns IdShop, IdBranch and IdOrg from the current store and sets ChosenColor and IsDisplayExtra on the selected item; those assignments compile and behave as they do now.

With the step reduced to one call, every accessor fits an expression body. The last three properties already write their getters that way, so the language level allows it, and I bring the other seven into line. The names, types and accessibility of the properties are untouched, and so are the PrimaryKey and AutoIncrement attributes on Id. The helper is a private method rather than a property, so it should not affect how sqlite-net maps the table.

Two comments have to move with the code. The header says that each setter calls RaisePropertyChanged itself, which stops being accurate, so it should describe the hand-over to RaiseIfChanged. The note on IdShop speaks of a condition that null stops; there is no longer an if statement there, so I word it in terms of the expression. The remark about ChosenCaption and ChosenColor storing null remains true and only shifts to sit above the setter. I also want a short remark on the helper saying that SetProperty belongs in the setter, since folding it in is the tempting next step.

A test should subscribe to PropertyChanged, set each of the ten properties to a fresh value, and check that every name received is that property's own. It should also set the three nullable ids and IsDisplayExtra to a value and then to null, expecting the value to survive and no further event, and set ChosenCaption to null, expecting null to be read back. I would compare the number of events per assignment before and after rather than assume one, because that count depends on what SetProperty does itself.

@@ -1,10 +1,11 @@
 /*
  * Holds a province's code, name and note, its shop, branch and org ids and its display fields as a
- * bindable model. Each setter stores its value through BindableBase.SetProperty and calls
- * RaisePropertyChanged for that property only when SetProperty returns true. Id is a Guid that
- * sqlite-net treats as the table's primary key.
+ * bindable model. Each setter stores its value through BindableBase.SetProperty and passes the
+ * result to RaiseIfChanged, which calls RaisePropertyChanged for that property only when the
+ * result is true. Id is a Guid that sqlite-net treats as the table's primary key.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SQLite;
 using sApp.Mvvm;
 
@@ -30,78 +31,76 @@
         [PrimaryKey, AutoIncrement]
         public Guid Id
         {
-            get { return _id; }
-            set { if (SetProperty(ref _id, value)) RaisePropertyChanged(nameof(Id)); }
+            get => _id;
+            set => RaiseIfChanged(SetProperty(ref _id, value));
         }
 
         public string Code
         {
-            get { return _code; }
-            set { if (SetProperty(ref _code, value)) RaisePropertyChanged(nameof(Code)); }
+            get => _code;
+            set => RaiseIfChanged(SetProperty(ref _code, value));
         }
 
         public string Name
         {
-            get { return _name; }
-            set { if (SetProperty(ref _name, value)) RaisePropertyChanged(nameof(Name)); }
+            get => _name;
+            set => RaiseIfChanged(SetProperty(ref _name, value));
         }
 
         public string Note
         {
-            get { return _note; }
-            set { if (SetProperty(ref _note, value)) RaisePropertyChanged(nameof(Note)); }
+            get => _note;
+            set => RaiseIfChanged(SetProperty(ref _note, value));
         }
 
         public Guid? IdShop
         {
-            get { return _idShop; }
-            // A null value stops the condition before SetProperty runs. If IdShop is set to G and
-            // then to null, it still reads G; IdBranch and IdOrg follow the same rule.
-            set { if (value != null && SetProperty(ref _idShop, value)) RaisePropertyChanged(nameof(IdShop)); }
+            get => _idShop;
+            // A null value makes the expression false before SetProperty runs. If IdShop is set to
+            // G and then to null, it still reads G; IdBranch and IdOrg follow the same rule.
+            set => RaiseIfChanged(value != null && SetProperty(ref _idShop, value));
         }
 
         public Guid? IdBranch
         {
-            get { return _idBranch; }
-            set { if (value != null && SetProperty(ref _idBranch, value)) RaisePropertyChanged(nameof(IdBranch)); }
+            get => _idBranch;
+            set => RaiseIfChanged(value != null && SetProperty(ref _idBranch, value));
         }
 
         public Guid? IdOrg
         {
-            get { return _idOrg; }
-            set { if (value != null && SetProperty(ref _idOrg, value)) RaisePropertyChanged(nameof(IdOrg)); }
+            get => _idOrg;
+            set => RaiseIfChanged(value != null && SetProperty(ref _idOrg, value));
         }
 
         public string ChosenCaption
         {
             get => _chosenCaption;
-            set
-            {
-                // ChosenCaption and ChosenColor have no null guard, so null is stored like any
-                // other value.
-                if (SetProperty(ref _chosenCaption, value))
-                    RaisePropertyChanged(nameof(ChosenCaption));
-            }
+            // ChosenCaption and ChosenColor have no null guard, so null is stored like any
+            // other value.
+            set => RaiseIfChanged(SetProperty(ref _chosenCaption, value));
         }
 
         public string ChosenColor
         {
             get => _chosenColor;
-            set
-            {
-                if (SetProperty(ref _chosenColor, value))
-                    RaisePropertyChanged(nameof(ChosenColor));
-            }
+            set => RaiseIfChanged(SetProperty(ref _chosenColor, value));
         }
 
         public bool? IsDisplayExtra
         {
             get => _isDisplayExtra;
-            set
-            {
-                if (value != null && SetProperty(ref _isDisplayExtra, value))
-                    RaisePropertyChanged(nameof(IsDisplayExtra));
-            }
+            set => RaiseIfChanged(value != null && SetProperty(ref _isDisplayExtra, value));
+        }
+
+        /// <summary>
+        /// Calls RaisePropertyChanged for the calling property when changed is true. SetProperty
+        /// stays in the setter, so that it is still called from the property itself.
+        /// </summary>
+        private void RaiseIfChanged(bool changed, [CallerMemberName] string propertyName = null)
+        {
+            if (changed)
+                RaisePropertyChanged(propertyName);
         }
     }
 }
